In the crazy version, Start drops IN 10000 units, and the podval coroutine is supposed to lift it back about 4 s into the platform walk. The lift is tied to walk step 40, so any walk shorter than 41 steps never reaches it and IN stays buried for the rest of the level. A NPlatLMove of 20, which is what the tests use, is such a walk. The lift also depends on IsCrazyVersion as it reads when the walk runs, not on whether IN was actually dropped. IN should always return exactly once, and only if it was dropped.

Start and the trigger coroutine each move IN, and the two moves are meant to cancel. In Start, when IsCrazyVersion is 1, IN.position.y is lowered by 10000f. Inside the platlt0 walk loop in OnTriggerEnter, after each 0.1 s wait, the code checks `i == 40 && IsCrazyVersion == 1` and, if that holds, raises IN.position.y by 10000f. The comment there says this "undoes the drop made in Start". The undo only happens if the loop runs long enough to reach index 40.

The loop runs `for (i = 0; i < NPlatLMove; i++)`, so index 40 exists only when NPlatLMove is at least 41. With the default of 5000 that holds, and IN comes back after 41 waits of 0.1 s, about 4.1 s into the walk. NPlatLMove is a public inspector value, and the tests set it to 20. With 20 steps the loop ends at i == 19, the lift never runs, and in the crazy version IN stays 10000 below where it belongs. Nothing else in the file ever lifts it. The walk goes idle, the spear trigger is armed two seconds later, and the coroutine finishes. The same happens with NPlatLMove set to 0 or below, when the loop does not run at all.

Here is a concrete case. Say IN starts at y = 3 and IsCrazyVersion is 1. Start moves it to -9997. With NPlatLMove 20, the walk takes about 2 s and IN is still at -9997 afterwards, today and for good. With NPlatLMove 5000, IN returns to 3 at step 40 as intended. After the change, the 5000-step case behaves exactly as before. In the 20-step case, IN returns to 3 when the walk ends, about 2 s in.

The second weakness is the condition itself. The lift checks IsCrazyVersion at step 40, while the drop checked it in Start. These are two reads of a public field that can change in between. If the field becomes 1 after Start, IN is raised 10000 without ever having been dropped. If it becomes 0 after Start, a dropped IN is never raised. The lift really depends on whether the drop happened, and the code should record that fact rather than read the setting again.

So I want Start to remember that it lowered IN. I'll use a private int flag, following the file's habit of int flags such as IsPodvalFinished. It is private so Unity does not serialize it and the inspector layout stays the same. Start sets it to 1 in the same block that lowers IN. A small private method raises IN by 10000f only when the flag is 1, and clears the flag as it does so. Clearing the flag first makes the method safe to call more than once: only the first call moves anything.

With that method in place, the fix for short walks is simple. The step-40 check keeps its timing but calls the method instead of moving IN inline. A second call comes right after the walk loop, before `platla.CrossFade("idle", 0.1f)`. On a long walk the step-40 call does the work and the call after the loop finds the flag cleared and does nothing. On a short walk the call after the loop is the one that lifts IN. The net effect on IN is exactly +10000 once per Start drop, whatever NPlatLMove is.

I considered making the lift time-based, for example by accumulating the 0.1 s waits and lifting at 4 s, so that the "about 4 s" in the comment becomes literal. That would change the default timing from 4.1 s to 4.0 s for no real gain. It also still needs a fallback for walks shorter than 4 s, so the call after the loop would be needed anyway. Keeping `i == 40` leaves the default behaviour unchanged, step for step.

I also considered lifting IN after the final 2 s pause, right before the spear trigger is armed. For a 20-step walk that would land almost exactly at 4 s after the shield starts. But it pushes the lift past the end of the walk for no clear reason. Lifting as soon as the walk ends is the earliest point at which we know step 40 will never come. It also keeps the restore inside the walk section the comment already describes.

Removing the IsCrazyVersion test from the loop is deliberate and safe. The flag can only be 1 if Start saw IsCrazyVersion == 1 and lowered IN. In the normal case, where the setting never changes at runtime, the method runs under exactly the same condition as the old inline code. In the edge cases it now does the right thing: no lift without a drop, and no drop left without a lift.

Some edge cases remain. The finop and open branches both fall through to the walk, so both paths reach the restore. If the coroutine never runs because no ThirdPersonStatus collider enters, IN stays lowered. That was already the design: the crazy version hides IN until the podval is entered. A coroutine stopped partway, for example by deactivating the object, still leaves IN lowered. That is a separate lifecycle question, and I am not taking it on here. The IsPodvalFinished guard already prevents a second coroutine from running, so the restore cannot be applied twice from that direction either.

Two comments need to change. The comment above the step-40 check should also say that a walk too short to reach step 40 lifts IN when it ends. The header comment, which describes the whole sequence, should mention the restore, because that is now a guaranteed part of the coroutine and not an accident of NPlatLMove.

A test should pin down three cases. First, set IsCrazyVersion to 1 with NPlatLMove 20, run Start and the trigger, and assert that after the walk IN.position.y equals its value from before Start. Second, with a walk longer than 40 steps, assert that IN is back after step 40 and does not move again after the loop. Third, set IsCrazyVersion to 1 only after Start has run and assert that IN never moves. The existing animation and player-position assertions are untouched by this, since none of the changed code affects them.

@@ -3,7 +3,8 @@
  * PodvR frames report IsOnDestination 1, it plays "finop". Otherwise it plays "open", steps the
  * player toward ostrie while raising botclip, and then sets IsPlayerInPodval on UpdC. Either way
  * it then arms the shield trigger, starts the shield particles, and walks platlt0 for NPlatLMove
- * steps. After a 2 s pause it arms the spear trigger.
+ * steps. In the crazy version IN, dropped in Start, is lifted back exactly once during or right
+ * after that walk. After a 2 s pause it arms the spear trigger.
  */
 using UnityEngine;
 
@@ -36,6 +37,8 @@
 	public int IsPodvalRealFinished = 0;
 	public int IsPodvalFinished = 0;
 	public Animation podvala;
+	// 1 while IN sits 10000 below its place because Start dropped it; cleared once it is lifted.
+	private int IsINLowered = 0;
 
 	public System.Collections.IEnumerator OnTriggerEnter(Collider other)
 	{
@@ -93,14 +96,13 @@
 				platlt0.position = pos;
 				yield return new WaitForSeconds(0.1f);
 				// In the crazy version IN is lifted 10000 at step 40, about 4 s in, which undoes
-				// the drop made in Start.
-				if (i == 40 && IsCrazyVersion == 1)
+				// the drop made in Start. A walk too short to reach step 40 lifts it when it ends.
+				if (i == 40)
 				{
-					Vector3 inPos = IN.position;
-					inPos.y += 10000f;
-					IN.position = inPos;
+					RaiseIN();
 				}
 			}
+			RaiseIN();
 			platla.CrossFade("idle", 0.1f);
 			yield return new WaitForSeconds(2);
 			TriggerSpear.GetComponent<p4l1spear>().TriggerInited = 1;
@@ -114,6 +116,19 @@
 			Vector3 pos = IN.position;
 			pos.y -= 10000f;
 			IN.position = pos;
+			IsINLowered = 1;
+		}
+	}
+
+	// Lifts IN back by the 10000 that Start dropped it, only if it was dropped and only once.
+	private void RaiseIN()
+	{
+		if (IsINLowered == 1)
+		{
+			IsINLowered = 0;
+			Vector3 inPos = IN.position;
+			inPos.y += 10000f;
+			IN.position = inPos;
 		}
 	}
 
